A portrait screen never gets a useful answer from GetAspectRatio. A phone held upright at 1080x1920, or a tablet at 768x1024, always comes back as ASPECT_UNKNOWN, because the enum only has landscape names. Callers cannot tell an ordinary 9:16 screen from a genuinely odd one. Please make taller-than-wide sizes report their portrait counterpart of the same common ratios: 3:4, 2:3, 3:5, 9:16 and 10:16. This should work the same way in all four overloads. Landscape results, and the numeric values of the existing enum members, must stay exactly as they are.

Every GetAspectRatio overload divides width by height and searches for the smallest whole multiplier that makes the quotient whole to two decimals. It then formats the pair as ASPECT{a}BY{b}. RatioToOption parses that text against AspectRatioOptions and falls back to ASPECT_UNKNOWN when the name is not defined. The enum lists only landscape members, from ASPECT4BY3 to ASPECT16BY10, plus ASPECT_UNKNOWN. Any size whose quotient is below one therefore produces a name that cannot match anything.

Take 1080x1920. The quotient is 0.5625, and the first multiplier that makes it whole is 16, giving 9.00 against 9. The name built is ASPECT9BY16, which is not a member, so the result is ASPECT_UNKNOWN. The same happens to 768x1024: 0.75 times 4 is 3, the name is ASPECT3BY4, and again the answer is ASPECT_UNKNOWN. The search does its job; the enum simply has nowhere to put the answer. That is the gap to close.

The obvious idea would be to add the portrait names and let the existing text match do the work. I prefer to classify portrait sizes on their swapped sides and mirror the landscape verdict. That way a portrait size is recognised exactly when its landscape twin is, and the float tolerance of the search behaves identically in both orientations. Letting the search run on quotients below one would have it hunting for multipliers like 16 instead of 9. It is also safer to have one place that decides which landscape ratio a size is.

The mirroring lives in a small private switch, ToPortrait. It maps ASPECT4BY3 to ASPECT3BY4, ASPECT3BY2 to ASPECT2BY3, ASPECT5BY3 to ASPECT3BY5, ASPECT16BY9 to ASPECT9BY16 and ASPECT16BY10 to ASPECT10BY16. Everything else, ASPECT_UNKNOWN included, maps to ASPECT_UNKNOWN. The portrait member for 16:10 is named ASPECT10BY16, mirroring the landscape name, rather than the reduced form the search would produce. That only works because it is reached through the switch and not through text matching.

The new members go after ASPECT_UNKNOWN in the enum. The existing members keep their implicit values 0 to 5, so anything that stored or compared them numerically reads the same as before. Putting them next to their landscape twins would read more naturally, but it would shift ASPECT_UNKNOWN and would not be a compatible change. The enum's doc comment says renaming a member changes which ratios can be returned. I narrow that to the landscape members, and add a line on why the portrait ones sit at the end and how they are reached.

In the two non-debug overloads, the change is an early return at the top of the method. When the height exceeds the width and the width is positive, it calls the same overload with the sides swapped and passes the result through ToPortrait. In the swapped call, the new height is the old width, which is smaller than the new width, so the condition is false and there is no second level of recursion. The Vector2 overload builds a new Vector2 with the components exchanged.

The positive-width part of the condition matters. A width of zero with a positive height today gives a quotient of 0, which is whole at multiplier 1. That yields ASPECT0BY1 and so ASPECT_UNKNOWN. Swapping that case would divide by zero, and the search would never find a match for an infinite quotient. Requiring x > 0 keeps such input on the old path, with the old result.

The debug overloads need slightly more care. Calling the debug overload recursively on swapped sides would log the wrong resolution, printing 1920x1080 for a 1080x1920 screen. So the portrait branch calls the non-debug overload on the swapped sides, mirrors the result, and logs it itself using the caller's own x and y (or xy.x and xy.y). For portrait sizes the message names the member, as in "Aspect ratio is ASPECT9BY16 (Resolution: 1080x1920)". Landscape sizes keep the numeric "a:b" form. The unrounded product is not available to the portrait branch, and the member name is the more honest thing to report anyway.

The <returns> line of each overload gains a clause saying that a taller-than-wide size gets the portrait member, with a portrait example. The file header now says the division goes the other way for taller-than-wide sizes, and that the result is then given as its portrait counterpart. I leave the <para> lists of common types alone. They name the ratios being recognised, and the portrait members are those same ratios turned on their side. That is what the returns clause now states.

Under the new code, 1080x1920 becomes a call with 1920x1080. That has a quotient of about 1.7778, matches at multiplier 9 with 16.00 against 16, and yields ASPECT16BY9. ToPortrait turns that into ASPECT9BY16. 768x1024 runs as 1024x768, matches at multiplier 3, and comes back as ASPECT3BY4. 1024x768 itself never enters the new branch and still gives ASPECT4BY3. The HUD code checks the current screen against ASPECT4BY3. It gets the same answer for every landscape size, and for a portrait 768x1024 it still sees something other than ASPECT4BY3, as it does today.

Square sizes are not taller than wide, so they take the old path and still end up as ASPECT1BY1, which is undefined, giving ASPECT_UNKNOWN. Sizes with both sides negative are nonsense input. There is one small oddity there: a pair like -768 by -1024 keeps the old path and now matches the newly defined ASPECT3BY4 by text. I accept that rather than complicate the condition for input nobody should pass.

Because portrait answers only mirror landscape ones, any weakness in the landscape classification carries over. If I read the search right, 1920x1200 is whole at multiplier 5 with a product of 8. It builds ASPECT8BY5 and so is reported as unknown rather than as ASPECT16BY10, and its portrait twin will likewise be unknown. That deserves its own look. It is a different problem from orientation, and mixing the two would make either change harder to judge.

Tests should pin down several things. 1080x1920 and the Vector2 form of it should return ASPECT9BY16. 768x1024 should give ASPECT3BY4, 720x1080 ASPECT2BY3 and 600x1000 ASPECT3BY5. The landscape sizes 1920x1080, 1024x768, 1080x720 and 1000x600 should keep their current members. The numeric values of ASPECT4BY3 through ASPECT_UNKNOWN should remain 0 to 5. A portrait size with no common twin should stay ASPECT_UNKNOWN. A zero-width input should still return promptly with ASPECT_UNKNOWN. The debug overloads should return the same members as the plain ones for the same input.

Other options were available. An opt-in flag would keep portrait sizes unknown by default, but unknown is not a result any caller can sensibly want for an upright phone. Detecting orientation separately from the ratio would make every caller combine two answers to get one.

@@ -1,17 +1,21 @@
 /*
  * Classifies a width and height as one of a few named screen ratios. Each GetAspectRatio overload
- * divides width by height and searches for the smallest whole multiplier that makes the quotient a
- * whole number to two decimal places. It then builds an enum name such as ASPECT16BY9 from the
- * result, and RatioToOption parses that name, falling back to ASPECT_UNKNOWN. The overloads differ
- * only in taking ints or a Vector2 and in optionally logging the ratio.
+ * divides width by height (or height by width when the size is taller than wide) and searches for
+ * the smallest whole multiplier that makes the quotient a whole number to two decimal places. It
+ * then builds an enum name such as ASPECT16BY9 from the result, and RatioToOption parses that name,
+ * falling back to ASPECT_UNKNOWN. A taller-than-wide size is answered with the portrait counterpart
+ * of that result, such as ASPECT9BY16. The overloads differ only in taking ints or a Vector2 and in
+ * optionally logging the ratio.
  */
 using System;
 using UnityEngine;
 
 public static class AspectRatio {
     /// <summary>
-    /// The member names are matched as text by RatioToOption, so renaming one changes which ratios
-    /// can be returned.
+    /// The landscape member names are matched as text by RatioToOption, so renaming one changes
+    /// which ratios can be returned. The portrait members come after ASPECT_UNKNOWN so the numeric
+    /// values of the older members stay as they were; they are returned by mirroring a landscape
+    /// match for sizes that are taller than wide.
     /// </summary>
     public enum AspectRatioOptions {
         ASPECT4BY3, 
@@ -19,7 +23,12 @@
         ASPECT5BY3, 
         ASPECT16BY9, 
         ASPECT16BY10, 
-        ASPECT_UNKNOWN
+        ASPECT_UNKNOWN, 
+        ASPECT3BY4, 
+        ASPECT2BY3, 
+        ASPECT3BY5, 
+        ASPECT9BY16, 
+        ASPECT10BY16
     };
 
     /// <summary>
@@ -31,6 +40,27 @@
     }
 
     /// <summary>
+    /// Turns a landscape result into its portrait counterpart, e.g. ASPECT16BY9 into ASPECT9BY16;
+    /// ASPECT_UNKNOWN stays ASPECT_UNKNOWN.
+    /// </summary>
+    private static AspectRatioOptions ToPortrait(AspectRatioOptions landscape) {
+        switch (landscape) {
+            case AspectRatioOptions.ASPECT4BY3:
+                return AspectRatioOptions.ASPECT3BY4;
+            case AspectRatioOptions.ASPECT3BY2:
+                return AspectRatioOptions.ASPECT2BY3;
+            case AspectRatioOptions.ASPECT5BY3:
+                return AspectRatioOptions.ASPECT3BY5;
+            case AspectRatioOptions.ASPECT16BY9:
+                return AspectRatioOptions.ASPECT9BY16;
+            case AspectRatioOptions.ASPECT16BY10:
+                return AspectRatioOptions.ASPECT10BY16;
+            default:
+                return AspectRatioOptions.ASPECT_UNKNOWN;
+        }
+    }
+
+    /// <summary>
     /// <para>Calculates common aspect ratio.</para>
     /// <para>Common aspect ratio types are:</para>
     /// <para>ASPECT4BY3, ASPECT3BY2, ASPECT5BY3, ASPECT16BY9, ASPECT16BY10, ASPECT_UNKNOWN</para>
@@ -38,8 +68,12 @@
     /// </summary>
     /// <param name="x">Your width, e.g. 1920</param>
     /// <param name="y">Your height, e.g. 1080</param>
-    /// <returns>Type of ratio from provided 'AspectRatioOptions'</returns>
+    /// <returns>Type of ratio from provided 'AspectRatioOptions'; a taller-than-wide size gets the portrait member, e.g. ASPECT9BY16 for 1080x1920</returns>
     public static AspectRatioOptions GetAspectRatio(int x, int y) {
+        // A taller-than-wide size is classified on its swapped sides and then mirrored.
+        if (y > x && x > 0)
+            return ToPortrait(GetAspectRatio(y, x));
+
         // For 1920x1080 the quotient is about 1.7778; multiplier 1 gives 1.78 against 2, and the
         // first match is 9, where 16.00 equals 16, so the ratio becomes 16 by 9.
         float aspect = (float)x/y;
@@ -64,8 +98,11 @@
     /// <para>All other resolution ratios are considered non-common.</para>
     /// </summary>
     /// <param name="xy">Vector2 of your width and height, e.g. Vector2(1920, 1080)</param>
-    /// <returns>Type of ratio from provided 'AspectRatioOptions'</returns>
+    /// <returns>Type of ratio from provided 'AspectRatioOptions'; a taller-than-wide size gets the portrait member, e.g. ASPECT9BY16 for Vector2(1080, 1920)</returns>
     public static AspectRatioOptions GetAspectRatio(Vector2 xy) {
+        if (xy.y > xy.x && xy.x > 0)
+            return ToPortrait(GetAspectRatio(new Vector2(xy.y, xy.x)));
+
         // Same search as the int overload, applied to the vector's components.
         float aspect = xy.x/xy.y;
 
@@ -88,8 +125,17 @@
     /// <param name="x">Your width, e.g. 1920</param>
     /// <param name="y">Your height, e.g. 1080</param>
     /// <param name="debug">Log to console / debug window</param>
-    /// <returns>Type of ratio from provided 'AspectRatioOptions'</returns>
+    /// <returns>Type of ratio from provided 'AspectRatioOptions'; a taller-than-wide size gets the portrait member, e.g. ASPECT9BY16 for 1080x1920</returns>
     public static AspectRatioOptions GetAspectRatio(int x, int y, bool debug) {
+        if (y > x && x > 0) {
+            AspectRatioOptions portrait = ToPortrait(GetAspectRatio(y, x));
+            // Portrait sizes log the member name, since the search itself ran on the swapped sides.
+            if (debug)
+                Debug.Log("Aspect ratio is " + portrait + " (Resolution: " + x + "x" + y + ")");
+
+            return portrait;
+        }
+
         float aspect = (float)x/y;
 
         int i = 0;
@@ -115,8 +161,16 @@
     /// </summary>
     /// <param name="xy">Vector2 of your width and height, e.g. Vector2(1920, 1080)</param>
     /// <param name="debug">Log to console / debug window</param>
-    /// <returns>Type of ratio from provided 'AspectRatioOptions'</returns>
+    /// <returns>Type of ratio from provided 'AspectRatioOptions'; a taller-than-wide size gets the portrait member, e.g. ASPECT9BY16 for Vector2(1080, 1920)</returns>
     public static AspectRatioOptions GetAspectRatio(Vector2 xy, bool debug) {
+        if (xy.y > xy.x && xy.x > 0) {
+            AspectRatioOptions portrait = ToPortrait(GetAspectRatio(new Vector2(xy.y, xy.x)));
+            if (debug)
+                Debug.Log("Aspect ratio is " + portrait + " (Resolution: " + xy.x + "x" + xy.y + ")");
+
+            return portrait;
+        }
+
         float aspect = xy.x/xy.y;
 
         int i = 0;
